The swipe panel's tap and swipe behaviour is tied to two fixed distances. A drag that stays within 11 units of the press point counts as a tap, and a release must be more than 50 units away to start inertial scrolling. Screens with different scales or touch input cannot adjust these distances. They should be configurable per panel, with the current behaviour kept as the default.

In `Update`, two distance checks drive the gesture logic, and both are literals. While the button is held, `_allowSelection` stays true only if the cursor is within 11.0f of `_cursorDownPosition`. On release, or when a drag loses focus, `_force` is computed from `_lastOffset` only if that distance is greater than 50.0f. Otherwise the force stays at the zero it was set to while dragging. These values suit one reference setup. A panel with small frames, or one used with a finger instead of a mouse, may want a looser tap tolerance. Another panel may want inertia to start after a shorter flick. Today the only way to change them is to subclass and copy the whole `Update` method.

The panel already exposes its tuning as simple properties backed by protected fields, such as `MaxSwipeForce` over `_maxSwipeForce`. I will follow that pattern with two new float properties, a tap tolerance and a swipe threshold. Their backing fields get initialisers of 11.0f and 50.0f, so any panel that never touches them behaves exactly as now. The existing `_lastOffset = Vector2.Zero` field shows that initialisers are an accepted style here, so the constructor stays as it is. A single combined "sensitivity" scale was another option. It would couple two thresholds that answer different questions, though: one decides when children stop being selectable, the other when momentum starts. So each gets its own property.

The comparisons keep their exact form. The tap check stays `<=` against the tolerance, and the inertia check stays `>` against the threshold. Both comments above those checks quote the literal numbers, so I reword them to describe the configurable values and their defaults. Negative values make no sense. A negative tolerance would mark every held drag as a swipe, and a negative threshold would make every release, even a stationary one, compute a force. So both setters clamp to zero with `Math.Max`. A value of zero stays meaningful. A zero tolerance allows a tap only when the cursor has not moved at all. A zero threshold starts inertia on any release that moved at all, while a release exactly at the press point still does not start it.

Take a 30-unit drag followed by a release. With the defaults, 30 is greater than 11, so children are disabled while dragging. On release, 30 is not greater than 50, so the panel stops dead, exactly as today. If the tolerance is set to 40, the same drag keeps `_allowSelection` true and the child under the cursor can still be selected. If the threshold is set to 20 instead, the release computes `_force` from `_lastOffset`, inertial scrolling begins, and `_allowSelection` becomes false for that frame.

Tests should pin down that the default property values are 11 and 50. They should check the boundaries: a distance exactly equal to the tolerance is still a tap, and a distance exactly equal to the threshold does not start inertia. They should also check that negative assignments read back as zero. No other member changes, so existing callers compile and behave as before.

@@ -154,6 +154,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum distance the cursor may travel from the
+        /// press point while still counting as a tap.
+        /// </summary>
+        /// <value>
+        /// A non-negative float value representing the tap tolerance.
+        /// </value>
+        public float TapTolerance
+        {
+            get
+            {
+                return _tapTolerance;
+            }
+            set
+            {
+                _tapTolerance = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the press point a release must
+        /// exceed to start inertial scrolling.
+        /// </summary>
+        /// <value>
+        /// A non-negative float value representing the swipe threshold.
+        /// </value>
+        public float SwipeThreshold
+        {
+            get
+            {
+                return _swipeThreshold;
+            }
+            set
+            {
+                _swipeThreshold = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the child controls.
         /// </summary>
         /// <value>
@@ -230,18 +268,19 @@
                 // release velocity then reflects the last few frames rather than one jittery
                 // sample.
                 _lastOffset = (_lastOffset * 0.5f + 0.5f * this.Input.CursorDelta);
-                // A drag that stays within 11 units of the press point still counts as a tap.
-                // Children stay enabled so they can be selected.
-                _allowSelection = (_cursorDownPosition - this.Input.CursorPosition).Length() <= 11.0f;
+                // A drag that stays within the tap tolerance (11 units by default) of the press
+                // point still counts as a tap. Children stay enabled so they can be selected.
+                _allowSelection = (_cursorDownPosition - this.Input.CursorPosition).Length() <= _tapTolerance;
             }
             else if ((isActive &&
                 this.Input.IsButtonRelease(MouseButton.LeftButton)) ||
                 (!isActive && _prevIsActive)
                 )
             {
-                // Only a release more than 50 units from the press point starts inertia. Shorter
-                // drags stop dead, because the force was zeroed while dragging.
-                if ((_cursorDownPosition - this.Input.CursorPosition).Length() > 50.0f
+                // Only a release farther than the swipe threshold (50 units by default) from the
+                // press point starts inertia. Shorter drags stop dead, because the force was
+                // zeroed while dragging.
+                if ((_cursorDownPosition - this.Input.CursorPosition).Length() > _swipeThreshold
                     ) // Par to have a real quick movement
                 {
                     // Dividing the smoothed delta by the frame time turns it into a speed. For
@@ -517,6 +556,8 @@
         protected float _resistance;
         protected Vector2 _swipeForce;
         protected float _maxSwipeForce;
+        protected float _tapTolerance = 11.0f;
+        protected float _swipeThreshold = 50.0f;
         protected bool _allowSelection;
 
         #endregion
